The camera feedback misbehaves when several effects overlap. A shake that starts while another is still running begins from the displaced position, so the two fight over the camera. The snap back to rest can jump the camera mid-shake. The slow-down and the camera reset share one timer, so a hit that both shakes and slows ends the slow-down early. Score pulses that come in quick succession stack on top of each other. Each effect should keep its own timing, and a new shake or pulse should cleanly replace the old one.

Other scripts request feedback by setting two static flags. `shakeCamera` is a level from 1 to 3, set by minions, bosses, the player, a crystal and a skill. `scoreFeedback` asks for a pulse on the score. Every frame, `Update` turns these flags into DOTween effects. It also does two housekeeping jobs: it snaps the camera back to (0, 0, -10) once it has been away for a while, and it ends a slow-down once `Time.timeScale` has been off 1 for about 0.3 s. Both jobs count on the single field `timer`.

That shared timer is the main flaw, and the comments admit it. While the camera is off rest, `timer` gains `Time.deltaTime` in the reset block. If the time scale is also off 1, the slow-down block adds the same `Time.deltaTime` again in the same frame. Take a strong shake that starts together with a slow-down. The shake is 0.5 s long, 0.5 strength, vibrato 50. `timer` now grows by twice the frame delta, so it reaches 0.3 after only about 0.15 s of scaled time. At that point the camera block snaps the camera and zeroes the timer, and the slow-down ends sooner than it should. How much sooner depends on which block crosses the threshold first. Neither effect gets its intended length.

The reset itself is also blind to the shake tween. For a level 3 shake, the camera is off rest for most of 0.5 s, so after 0.3 s the block forces the position back to rest while the tween is still running. The tween probably just writes its own position again on its next update, so the snap adds a one-frame hitch in the middle of the strong shake instead of fixing anything.

Overlapping requests are a third problem. Every level just calls `transform.DOShakePosition` again. DOTween shakes around the position the transform has when the tween starts, so a second shake that begins while the first has the camera displaced shakes around the wrong point. Both tweens then write the position, and the one that finishes last can leave the camera off rest. The snap eventually hides that, which is probably why the 0.3 s reset exists at all. The score pulse has the same issue in small form: a new `DOShakeScale` can start from an enlarged scale, and the earlier delayed `DOScale` back to 1 can fire in the middle of the new shake.

I want one behaviour: each effect owns its own state. I keep a reference to the current camera shake tween. On a new request I kill that tween if it is still active, put the camera at rest, and start the new shake from there, so a new shake cleanly replaces the old one. The levels keep exactly their present durations, strengths and vibrato values. Values outside 1 to 3 stay untouched, as they are today. The rest position moves into a static readonly field, so the three places that need it agree.

The snap to rest stays as a safety net with its 0.3 s grace, but it now has its own `resetTimer` and counts only while no shake tween is active. An active tween is left alone. If the camera ends off rest after a shake, or something else moves it, it still returns after 0.3 s as before. The slow-down gets its own `slowTimer`, reset whenever the time scale is back at 1, so a stale count cannot carry into the next slow-down.

I considered keeping one timer and simply skipping the camera's increment while a slow-down runs. That still couples two unrelated effects and still lets the reset hit a live shake, so I keep the timers separate. For the score, I call `DOKill` on the score transform and set its scale to 1 before starting the pulse. The shake-then-settle pair stays the same, and a rapid second kill restarts the pulse instead of stacking on the first. This assumes no other script tweens that transform, which is probably true since the pulse is its only animation here.

Checking the example again under the new code: a level 3 shake together with a slow-down. The shake runs its full 0.5 s, because the reset does not count while the tween is active. The slow-down's own timer reaches 0.3 on single increments of `Time.deltaTime`, so the slow-down now lasts its full 0.3 s of scaled time. Another case: a level 1 shake followed 0.1 s later by a level 2 shake. Today the second shake starts from a displaced point and both tweens fight. Now the first is killed, the camera returns to rest, and the 0.3 s, 0.3-strength shake plays alone around the rest point. The null lookup of the score object, the level values and the way flags are cleared are unchanged, so every caller that sets the flags keeps working.

A test should pin down a few things. A slow-down alone, and a slow-down during a shake, both last about 0.3 s of scaled time. A strong shake is never interrupted by the snap. Two shakes in quick succession leave the camera exactly at rest when the second one ends. A burst of score pulses leaves the score at scale 1.

@@ -7,7 +7,12 @@
     public static bool scoreFeedback;
     Transform scoreTransform;
 
-    float timer;
+    static readonly Vector3 restPosition = new Vector3(0, 0, -10);
+    Tweener shakeTween;
+
+    // The camera reset and the slow-down keep separate timers so one never shortens the other.
+    float resetTimer;
+    float slowTimer;
 
     /// <summary>
     /// Turns the static request flags set by other scripts into DOTween effects. Each flag is
@@ -23,61 +28,76 @@
         }
 
         // The level picks the shake strength: 1 is light, 2 is medium and 3 is strong, with longer
-        // and stronger shakes.
-        if (shakeCamera == 1)
+        // and stronger shakes. A new shake replaces one that is still running and always starts
+        // from the rest position, so shakes never stack or drift.
+        if (shakeCamera >= 1 && shakeCamera <= 3)
         {
+            int level = shakeCamera;
             shakeCamera = 0;
-            transform.DOShakePosition(0.2f, 0.2f, 20, 90, false);
-        }
+            if (shakeTween != null && shakeTween.IsActive())
+            {
+                shakeTween.Kill();
+            }
+            transform.position = restPosition;
 
-        if (shakeCamera == 2)
-        {
-            shakeCamera = 0;
-            transform.DOShakePosition(0.3f, 0.3f, 20, 90, false);
-        }
-
-        if (shakeCamera == 3)
-        {
-            shakeCamera = 0;
-            transform.DOShakePosition(0.5f, 0.5f, 50, 90, false);
+            if (level == 1)
+            {
+                shakeTween = transform.DOShakePosition(0.2f, 0.2f, 20, 90, false);
+            }
+            else if (level == 2)
+            {
+                shakeTween = transform.DOShakePosition(0.3f, 0.3f, 20, 90, false);
+            }
+            else
+            {
+                shakeTween = transform.DOShakePosition(0.5f, 0.5f, 50, 90, false);
+            }
         }
 
         // Snaps the camera back to its rest position 0.3 s after it leaves it, in case a shake
-        // does not end exactly there. Back at rest, the timer starts over unless a slow-down is
-        // counting on it.
-        if (transform.position != new Vector3(0, 0, -10))
+        // does not end exactly there or something else moved it. A running shake is never
+        // interrupted; the wait only counts while no shake is active.
+        bool shaking = shakeTween != null && shakeTween.IsActive();
+        if (!shaking && transform.position != restPosition)
         {
-            timer += Time.deltaTime;
-            if (timer >= 0.3f)
+            resetTimer += Time.deltaTime;
+            if (resetTimer >= 0.3f)
             {
-                timer = 0;
-                transform.position = new Vector3(0, 0, -10);
+                resetTimer = 0;
+                transform.position = restPosition;
             }
         }
-        else if (Time.timeScale == 1)
+        else
         {
-            timer = 0;
+            resetTimer = 0;
         }
 
         if (scoreFeedback)
         {
             scoreFeedback = false;
+            // A new pulse replaces one that is still running and starts from scale 1, so quick
+            // kills in a row do not stack their shakes.
+            scoreTransform.DOKill();
+            scoreTransform.localScale = new Vector3(1, 1, 1);
             scoreTransform.DOShakeScale(0.15f, 2, 5, 90);
             // Once the shake is over, brings the scale back to 1 so the pulse does not leave the
             // score enlarged.
             scoreTransform.DOScale(new Vector3(1, 1, 1), 0.15f).SetDelay(0.15f);
         }
 
-        // A slow-down lasts about 0.3 s. It shares its timer with the camera reset above, so when
-        // both run at once, normal speed returns sooner.
+        // A slow-down lasts about 0.3 s on its own timer, whatever the camera is doing.
         if (Time.timeScale != 1)
         {
-            timer += Time.deltaTime;
-            if (timer >= 0.3f)
+            slowTimer += Time.deltaTime;
+            if (slowTimer >= 0.3f)
             {
-                timer = 0;
+                slowTimer = 0;
                 Time.timeScale = 1;
             }
         }
+        else
+        {
+            slowTimer = 0;
+        }
     }
 }
